A friend row fills in its name and picture in two places: once when User is assigned and once in UpdateUserCallback. Each place has its own full copy of the same rules for silhouettes, sized pictures and unsized pictures. A future change to how a friend is shown could easily reach one path and miss the other, so the same person would look different depending on how the data arrived. Those rules should exist once and serve both paths. Nothing should look or behave differently, including the fact that only assigning User activates the avatar.

The row has two ways of receiving a friend. The User setter stores the value, and if it is not null it activates the avatar, writes the name and deals with the picture. UpdateUserCallback also works only on a non-null _user, and from there it writes the name and deals with the picture in exactly the same manner. The one real difference is the activation of _avatarControl, which belongs to the setter alone.

The picture part is where the duplication costs something. Both copies ask whether the picture is a silhouette, then whether the texture's Size differs from Vector2.zero, and then choose between two LoadImage calls or a Clear. That makes three outcomes, nested two levels deep and written out twice. Apart from indentation the copies match line for line, so nothing in the code suggests they are meant to diverge. The comment explaining the sizing rule sits only on the setter, so someone who reads the callback has to find it elsewhere.

I want one private method, ShowUser, that takes the current _user and puts it into the row. The setter calls it after activating the avatar, and the callback calls it once it knows _user is not null. Both null checks stay with their callers, because the surrounding behaviour differs there and because the method can then simply state that it expects _user to be set.

The code suggests a shorter route: let the callback assign through the User property. That would be wrong, because the setter sets _avatarControl.Active to true and the callback's own summary says it does not activate the avatar. An avatar that something else had switched off would come back on when the callback ran. Passing a flag to say whether to activate would work, but it would put the one difference inside the shared code instead of leaving it in the caller that wants it.

Inside the method I can also flatten the nesting. The present code tests for "not a silhouette" and puts Clear in the trailing else, far from its condition. Putting the silhouette case first gives a plain chain of three branches: clear, load at the given size, load without a size. The order of questions is unchanged, since Size is still consulted only when the picture is not a silhouette. The existing code reads the picture sometimes through User and sometimes through _user; the getter just returns _user, so using the field throughout reads the same object.

Take a friend whose picture is not a silhouette, with a texture Size of (50, 50). Today the setter activates the avatar, writes the name, finds Size different from zero and calls LoadImage with the URL, true, (50, 50), null and null. With the shared method the silhouette branch is skipped, the size branch matches, and the same five arguments go out. Through the callback the result is the same load and the same name, with no activation before or after the change.

Now take a friend whose picture is a silhouette while Size is (0, 0). Today both paths go to the outer else and call Clear, so no image is requested. In the new chain the first condition is true and Clear runs at once. If the picture is a real one and Size is still (0, 0), the last branch calls LoadImage with the URL, true, null and null, which is the overload without a size, as now. I keep both argument lists exactly as they stand so that overload resolution cannot shift.

Null handling needs to stay put. Assigning null to User still stores null and leaves the name and avatar alone, because the call to ShowUser sits inside the same check. The same goes for the callback when its argument turns out not to be an FBUserInfo. A user whose Picture is null fails today after the name has been written, and it fails at the same point afterwards; deciding how to treat such a user would be a change of behaviour and is a separate matter.

The comments have to follow the code. The sizing and silhouette rule moves to the summary of ShowUser, where it covers both paths. The setter's comment keeps the remark about a null user and says that the avatar is activated first. The callback's summary points to ShowUser and keeps its statement about not activating. Callers elsewhere read the row's User to compare IDs and to keep a list of selected friends; the property keeps its type and its getter, so they are unaffected.

A test would probably need a row with a real label and avatar control wired up. It should pin down the three picture outcomes for each path, that a null assignment leaves the previous name in place, and above all that an inactive avatar stays inactive after the callback but becomes active after an assignment. That last case is the one a later tidy-up is most likely to break.

@@ -50,9 +50,8 @@
         public FBUserInfo User
         {
             get { return _user; }
-            // A null user leaves the name and avatar as they were. Otherwise the picture loads at
-            // the texture's Size when that is nonzero and at no given size when it is zero; a
-            // silhouette picture clears the texture instead.
+            // A null user leaves the name and avatar as they were. Any other user activates the
+            // avatar before ShowUser fills the row.
             set
             {
                 _user = value;
@@ -60,31 +59,15 @@
                 if (_user != null)
                 {
                     _avatarControl.Active = true;
-                    _nameLabel.text = _user.Name;
-
-                    if (!User.Picture.IsSilhouette)
-                    {
-                        if (_avatarControl.WebTexture.Size != Vector2.zero)
-                        {
-                            _avatarControl.WebTexture.LoadImage(_user.Picture.URL, true, _avatarControl.WebTexture.Size, null, null);
-                        }
-                        else
-                        {
-                            _avatarControl.WebTexture.LoadImage(_user.Picture.URL, true, null, null);
-                        }
-                    }
-                    else
-                    {
-                        _avatarControl.WebTexture.Clear();
-                    }
+                    ShowUser();
                 }
             }
         }
 
         /// <summary>
-        /// Shows the user the same way as the User setter but does not activate the avatar. A null
-        /// argument changes nothing, and a user that is not an FBUserInfo sets _user to null and
-        /// leaves the display unchanged.
+        /// Shows the user through ShowUser, as the User setter does, but does not activate the
+        /// avatar. A null argument changes nothing, and a user that is not an FBUserInfo sets _user
+        /// to null and leaves the display unchanged.
         /// </summary>
         private void UpdateUserCallback(UserInfo userInfo, object o)
         {
@@ -97,23 +80,7 @@
 
             if (_user != null)
             {
-                _nameLabel.text = _user.Name;
-
-                if (!User.Picture.IsSilhouette)
-                {
-                    if (_avatarControl.WebTexture.Size != Vector2.zero)
-                    {
-                        _avatarControl.WebTexture.LoadImage(_user.Picture.URL, true, _avatarControl.WebTexture.Size, null, null);
-                    }
-                    else
-                    {
-                        _avatarControl.WebTexture.LoadImage(_user.Picture.URL, true, null, null);
-                    }
-                }
-                else
-                {
-                    _avatarControl.WebTexture.Clear();
-                }
+                ShowUser();
             }
         }
 
@@ -144,6 +111,29 @@
         #endregion
         
         /// <summary>
+        /// Writes the name and picture of _user, which must not be null, into the row. The picture
+        /// loads at the texture's Size when that is nonzero and at no given size when it is zero; a
+        /// silhouette picture clears the texture instead.
+        /// </summary>
+        private void ShowUser()
+        {
+            _nameLabel.text = _user.Name;
+
+            if (_user.Picture.IsSilhouette)
+            {
+                _avatarControl.WebTexture.Clear();
+            }
+            else if (_avatarControl.WebTexture.Size != Vector2.zero)
+            {
+                _avatarControl.WebTexture.LoadImage(_user.Picture.URL, true, _avatarControl.WebTexture.Size, null, null);
+            }
+            else
+            {
+                _avatarControl.WebTexture.LoadImage(_user.Picture.URL, true, null, null);
+            }
+        }
+
+        /// <summary>
         /// Flips the toggle, so a row click takes the same path as tapping the checkbox.
         /// </summary>
         private void ItemOnClick(GameObject go)
